The clean tests show that a report's own collections go away and that the shared status collection stays, but nothing checks what happens to a different report. A clean that also wiped another report's data would pass unnoticed. Cover this for both the direct and the background clean: the other report must keep its rows and carry on incrementally from where it was.

The direct clean test asserts that no collection starting with CleanReport. remains, that ReportStatus is still there, and that the run type is RUN_TYPE_CLEAN. The background test waits for RUN_TYPE_CLEAN on StartReport and then checks that its row 1 is gone. Both look at the cleaned report, and the only survivor either of them names is ReportStatus. Neither has a second report with data in the database at a known point, so cleaning too much is only caught if it hits that one shared collection.

Take a Clean that dropped every collection except ReportStatus. Under the present assertions, CleanReport. has no matches, ReportStatus is present and the run type is right, so the direct test passes. With RunReport regenerated beforehand and checked afterwards, HasRow("RunReport", 3) returns false and the test fails. A subtler fault would drop only the other report's stored state and leave its rows. Row 3 is then still found, but the next Run of RunReport regenerates, so its run type is RUN_TYPE_REGEN where the test expects RUN_TYPE_INC, and row 4 is missing.

That second case is why I don't stop at comparing collection names. I could assert that a RunReport.rows collection is still listed, but that says nothing about its contents or about whether the report can continue. Running the other report once more and expecting RUN_TYPE_INC together with row 4 tests what a user of the service depends on, and it needs no knowledge of how the state collection is named. I give the direct case its own test, because the existing one is about names and status and reads well as it is. For the background case I extend the existing test, since a separate one would repeat the same start and the same polling.

The starting point has to be fixed. RunReport is probably used by other tests in the class, so its rows and last n could be anything when these tests begin. Cleaning and running it first puts it at rows 1 to 3, which makes row 4 the one the next run must add. The report being cleaned also needs a Run beforehand, otherwise there might be nothing to drop and the check would prove little. In the background test the other report is checked only after the wait for RUN_TYPE_CLEAN, so the clean has recorded its status by then; the present check on row 1 already relies on that same order.

All existing assertions stay, and no service code has to change for this. What the tests should pin down is that the cleaned report loses its row 1, while the other one still has row 3 and then moves on to row 4 incrementally. The cost is a few more synchronous runs against the database, which seems acceptable for reports that write only a handful of rows.

@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void CleanLeavesTheRowsAndStateOfAnotherReport()
+        {
+            string path = StoredReports.Path("CleanReport");
+            string otherPath = StoredReports.Path("RunReport");
+            // The other report is regenerated first, so it is known to stand at rows 1 to 3.
+            ReportService.Clean(otherPath);
+            ReportService.Run(otherPath);
+            ReportService.Run(path);
+
+            ReportService.Clean(path);
+            Assert.False(StoredReports.HasRow("CleanReport", 1));
+            Assert.True(StoredReports.HasRow("RunReport", 3));
+
+            // If the other report had lost its state, this run would regenerate and stop at row 3.
+            ReportService.Run(otherPath);
+            Assert.Equal(RuntimeInfo.RUN_TYPE_INC, StoredReports.Get("RunReport").RuntimeInfo.RunType);
+            Assert.True(StoredReports.HasRow("RunReport", 4));
+        }
+
+        [Fact]
         public void GoRunsEveryRegisteredReport()
         {
             // Both reports are cleaned so that Go has to regenerate them, which gives the rows and
@@ -86,12 +106,22 @@
         public void StartCleanDropsTheCollectionsInTheBackground()
         {
             string path = StoredReports.Path("StartReport");
+            string otherPath = StoredReports.Path("RunReport");
+            // Another report, regenerated to rows 1 to 3, that the background clean must not touch.
+            ReportService.Clean(otherPath);
+            ReportService.Run(otherPath);
             // A synchronous run first, so there are rows for the background clean to drop.
             ReportService.Run(path);
 
             ReportService.StartClean(path);
             StoredReports.WaitUntil(() => StoredReports.StoredStatus("StartReport").RunType == RuntimeInfo.RUN_TYPE_CLEAN);
             Assert.False(StoredReports.HasRow("StartReport", 1));
+
+            // The other report still has its rows and continues from its own state.
+            Assert.True(StoredReports.HasRow("RunReport", 3));
+            ReportService.Run(otherPath);
+            Assert.Equal(RuntimeInfo.RUN_TYPE_INC, StoredReports.Get("RunReport").RuntimeInfo.RunType);
+            Assert.True(StoredReports.HasRow("RunReport", 4));
         }
 
         [Fact]
